When several sub-modules are shown side by side, their widths are worked out only at the moment one is switched to. If the window is later widened or narrowed, they keep the old widths, leaving empty space or running out of room. They should keep sharing the available width equally as the panel changes size, with the present minimum of 100 each, and a lone sub-module should still size itself.

The width block runs in the middle of switching to a sub-module, just after the chosen panel has been added to Children. With more than one child it divides ActualWidth by the count, raises the result to at least 100 and writes it as an explicit Width on every child. With one child it writes Double.NaN, so that child sizes itself. The explicit values are the cause of the trouble: they are a snapshot of the panel's width at that instant, and a fixed Width does not follow the parent when the parent is resized.

Take three sub-modules in a panel 900 wide. Each gets 300. If the panel then grows to 1200, the present lines leave all three at 300, so 300 of the width belongs to nobody. If it shrinks to 600, they still ask for 900 in total and the last one is squeezed out. Only another switch corrects this. With the calculation repeated on resize, the same three get 400 each at 1200 and 200 each at 600. At 250 the share would be about 83, so the minimum applies and each gets 100, exactly as a switch at that size gives today.

I want a single calculation used by both moments, so I move it into its own private method and call it from the switch and from the panel's size change. Replacing the explicit widths with a Grid or UniformGrid that shares space by itself is another option, but the panel's Children collection is what the switching code adds to, and changing the container is far more than this needs. For the resize moment I override OnRenderSizeChanged and call the base first, so the normal WPF size notification still happens. ActualWidth already holds the new size by then, and changing a child's Width there simply leads to another layout pass.

Only a change of width matters, so a change of height alone does nothing. Writing widths to the children should not keep the cycle going: the shares add up to the width they came from, and the host probably dictates the panel's width rather than the children. That last point is worth checking by hand in the real window, especially below the minimum. An empty panel has nothing to loop over, and a lone child gets Double.NaN again, which is the value it already has from the switch.

The owner screen creates this panel with itself as the only argument and sets DetailPosition on it; neither is affected. A test should pin down three children at 900, then 1200, 600 and 250, expecting 300, 400, 200 and 100. It should also check that a single child keeps an automatic width after a resize, and that a change of height leaves the widths alone.

@@ -437,29 +437,36 @@
             if (!this.Children.Contains(panelSD))
                 this.Children.Add(panelSD);
 
-            //pokud je v seznamu model moz agend nez jedna, tak vse nastavime sirku
-            if (this.Children.Count > 1)
-            {
-                //celkova sirka pro 1 agendu
-                var sirka = this.ActualWidth / this.Children.Count;
-                // Each shown panel gets an equal share of the width but at least 100: 900 wide
-                // with 3 shown gives 300 each, 250 wide with 3 gives 100 each.
-                sirka = Math.Max(sirka, 100);
-                //nastaveni sirky pro vsechny agendy v kolekci
-                foreach (var item in this.Children)
-                    ((PanelSeznamDetail)item).Width = sirka;
-            }
-            else
-            {
-                //autosizovani pokud je pouze jedna agenda
-                panelSD.Width = Double.NaN;
-            }
+            //nastaveni sirky pro vsechny zobrazene agendy
+            this.nastavSirkuAgend();
 
             //nastaveni pozici
             panelSD.SetDetailPosition(this.detailPosition);
 
             //nastaveni nadpisu nad agendou
             ownerAgenda.NadpisNadAgendou = this.originalNadpisNadAgendou + " - " + string.Join(" | ", this.getActiveAgenda().Select(s => s.Agenda.NadpisNadAgendou));
+        }
+
+        /// <summary>
+        /// Each shown panel gets an equal share of the width but at least 100: 900 wide with 3
+        /// shown gives 300 each, 250 wide with 3 gives 100 each. A single panel sizes itself.
+        /// </summary>
+        private void nastavSirkuAgend()
+        {
+            //autosizovani pokud je pouze jedna agenda
+            double sirka = Double.NaN;
+            if (this.Children.Count > 1)
+                sirka = Math.Max(this.ActualWidth / this.Children.Count, 100);
+            foreach (var item in this.Children)
+                ((PanelSeznamDetail)item).Width = sirka;
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // The widths are fixed values, so they have to be shared out again for the new size.
+            if (sizeInfo.WidthChanged)
+                this.nastavSirkuAgend();
         }
 
         public void ZavriAgendu(string agenda_id)
